When one of the demo sample files is missing on disk, seeding still creates the demo records and only then fails, leaving the group with entries whose files do not exist. A run with incomplete samples should still fail, but without creating any demo records.

As things stand, MainDB.DemoData runs as soon as the id variables are declared, and nothing before that call asks whether the sample files are there. The header comment explains the order: records come first because the target folders are named after their ids, and the samples are copied afterwards. A missing sample therefore only shows up once the records exist. Those records are probably already saved by then, since the copying is file work that no database call would undo.

The order of creating and copying cannot simply be swapped, because the ids are needed for the folder names. Removing the records after a failed copy would need a delete routine on the database side and could itself fail halfway. What can be known without any id is whether the samples exist, so I check that just before the MainDB.DemoData call and throw a FileNotFoundException naming the path. Throwing, rather than returning a code on the spot, should send this case down the same failure path as a copy that fails; the enclosing catch has to be confirmed for that. CreateNewGroup and SiteSetup both take the int result of RunDemoData, so the signature stays as it is.

Take a folder without Penguins.jpg. Under the present lines MainDB.DemoData still runs and returns, say, 57, and the run breaks later with the records in place. Under the new lines the loop passes sample-user.jpg and Image10.png, throws at Penguins.jpg, and MainDB.DemoData is never called. With all nine samples present the loop does nothing visible and the call goes ahead with the same arguments.

The check does not cover everything: a sample that is locked, unreadable or deleted between the check and its copy can still fail late, as can a full disk. The list also has to match the names used when copying, so a new sample must be added in both places. A test should remove one sample, expect the failure result and no new records, then restore it and expect a normal run. The header comment needs to mention the check, because record creation is no longer the first step.

@@ -1,5 +1,7 @@
 /*
- * Seeds a group and user with demo content. MainDB.DemoData first creates the records and returns
+ * Seeds a group and user with demo content. Every sample file in App_Data/DemoData must exist
+ * before any record is created; a missing one fails the run at that point, so no record is left
+ * without its file. MainDB.DemoData then creates the records and returns
  * their ids, which must happen before any copying because every target folder is named after one
  * of those ids. Sample files from App_Data/DemoData are then copied into the group's upload
  * folders and the user's email folder. Finally the user's timesheet profile is marked as already
@@ -40,6 +42,21 @@
                 int itemsFileId;
                 int attachmentEmlId;
                 int userEmlId;
+
+                // The samples are checked up front because the records cannot be taken back once
+                // a later copy fails. Keep this list in step with the copies below.
+                var sampleFiles = new[]
+                {
+                    "sample-user.jpg", "Image10.png", "Penguins.jpg", "Jellyfish.jpg", "Timesheet.xltx",
+                    "USReciept.jpg", "DemoLogo.png", "contact.eml", "account.eml"
+                };
+                foreach (var sampleFile in sampleFiles)
+                {
+                    var samplePath = ocr.DiskPath("App_Data/DemoData/" + sampleFile);
+                    if (!System.IO.File.Exists(samplePath))
+                        throw new System.IO.FileNotFoundException("Demo data sample file is missing: " + samplePath);
+                }
+
                 // Besides the return value stored in last, the ids of the seeded photo, image,
                 // items, expense, movie and two email records come back through out parameters.
                 var last = new MainDB().DemoData(groupId,userId,out photoesFileId,out jpegPngFileId,out itemsFileId,out expenseFileId,out movieFileId,out userEmlId,out attachmentEmlId);
